The enemy book shows its enemies in pages of up to 12 icons, but the cursor can only be moved by a number of enemies. In a long book, reaching a later page means stepping through everything in between. Let the owner move the selection by whole pages, forward or back, wrapping at both ends. The selection should keep its place on the page where it can, never land on a grayed-out enemy, and pass over pages that have nothing selectable. The owner should also be able to ask which page holds the selected enemy. Existing cursor movement must stay as it is.

The class already thinks in pages when it builds its data: a new page starts whenever the current one holds 12 masters. The cursor does not share that idea. MoveEnemyCursor takes a count of enemies, looks up where the selected code sits in _enemyList, and works from that position. Nothing public speaks of pages, so an owner who wants a page-forward button has to know the number 12 and do the arithmetic itself.

Passing 12 to the existing method looks tempting but gives a different result. Take 25 enemies, which make pages of 12, 12 and 1. From index 5, twelve further on is index 17, the same place on the second page, so the trick seems to work. From index 20, twelve further on is position 32, past the end of the list. A page move should reach the third page, whose only enemy is index 24, but a count of enemies has no reason to stop there.

Gray-out makes the gap wider. A cursor that counts enemies naturally looks for a substitute further along the list, and from the end of a page that substitute belongs to the next page. For a page move, the better substitute is a neighbour on the page the player asked for. Only if that whole page is unavailable should the search go further. That is a different search, so I want a separate method, MoveEnemyCursorByPage, rather than a flag on the existing one. The program already calls MoveEnemyCursor with a step count, and that call keeps its meaning.

The new method splits the selected index into a page and a slot, using integer division and remainder by the page size. The requested page is wrapped with a double remainder, because in C# the remainder of a negative number is negative. With three pages and the selection on page 0, a move of -1 gives -1, then 2 after adding the page count, so it reaches the last page. A move of -4 also ends on page 2, and a move of 7 ends on page 1. Moves larger than the book therefore need no special treatment.

On the target page, FindSelectableIndexInPage starts at the same slot, pulled back to the last enemy when the page is shorter. It then looks outward one place at a time, trying the earlier enemy before the later one, and never leaves the page. From index 5 with 25 enemies, a move of 1 starts at index 17 and selects it if it is available. If 17 is grayed out, 16 is tried next and then 18. A move of -1 from index 5 wraps to the third page and is pulled back from 29 to 24.

If every enemy on the requested page is grayed out, the method goes on to the next page in the same direction. The loop ends as soon as it comes back to the page it started from, so it always terminates, even when every other page is unavailable. In that case the selection simply stays. With the second page fully grayed out, a move of 1 from index 5 goes past it to index 24, provided that enemy is available. The starting page is deliberately not searched: a page move that cannot leave its page should not shift the selection within it.

The same rule covers the small cases. With one page, any move wraps to the current page and the loop body never runs. A move of 0 does nothing, and so does a move of exactly the page count. If the selected code is not in the list, the method returns early, just as the single-step cursor does when its lookup gives -1.

Both cursor methods now need the position of the selected enemy, so I give that lookup one home. The present form finds the object by code and then searches the list again for that object. FindIndex with the same comparison gets the position directly, and still gives -1 when nothing matches. I leave the rest of MoveEnemyCursor alone, since changing how single steps behave is not part of this need.

The page size also has to become one shared value. If the data were split at one number and the cursor divided by another, the slot would be wrong without any visible failure. PAGE_ENEMY_NUM stays at 12 and is private, because it describes how this class lays out its own pages. The base class may hold its own idea of page capacity for the dots, which is a further reason not to treat this as a setting that can be varied freely.

The actual selection goes through OnClickEnemyIcon, which by the class comment redraws the cells and notifies the owner only on a real change. The owner's detail display, which reads selectedEnemyCode, can therefore follow a page move the same way it follows a click. I also add selectedEnemyPage, a zero-based page number, or -1 if the selection is not in the list. Changing the selection does not by itself promise that the scroll view turns to that page. How the owner brings a page into view still has to be checked, and this value tells it which page to show.

One consequence deserves acceptance rather than extra state: the slot is not remembered across a short page. Going from index 5 back to index 24 and then forward again lands on index 0, because 24 is slot 0 of its page. Remembering the earlier slot would need a field that clicks and single steps must reset, which is more than this movement is worth.

Tests should use 25 enemies and pin the moves from index 5 to 17 and to 24, the choice of 16 when 17 is grayed out, and the passing over of a fully grayed-out page. They should also check that a single-page book and a book whose other pages are all unavailable keep the selection and send no notification. For selectedEnemyPage, indexes 11, 12 and 24 should give 0, 1 and 2. A last check should confirm that page data for 25 enemies still splits into 12, 12 and 1.

@@ -1,6 +1,7 @@
 /*
  * Shows the enemy book as pages of up to 12 icons, tracks which enemy is selected by its code, and
- * moves that selection by cursor steps. Initialize must run first: it sets the list the base class
+ * moves that selection by cursor steps, one enemy or a whole page at a time, passing over
+ * grayed-out enemies. Initialize must run first: it sets the list the base class
  * counts for its page dots, builds page data whose callbacks point back into this class, and
  * selects the first enemy. Clicks and cursor steps both go through OnClickEnemyIcon, which redraws
  * the cells and notifies the owner only when the selection really changes.
@@ -16,6 +17,9 @@
 {
 	public class BookEnemyListScrollRect : BookListScrollRect
 	{
+		// Number of icons on a full page; the page data and the page cursor must agree on it.
+		private const int PAGE_ENEMY_NUM = 12;
+
 		[SerializeField] private BookEnemyPageScrollView _enemyScrollView;
 
 		private Action _onClickEnemyIcon;
@@ -27,6 +31,16 @@
 		private Func<string, bool> _isGrayOut;
 
 		public override int contentNum { get { return _enemyList.Count; } }
+
+		// Zero-based page that holds the selected enemy, or -1 if it is not in the list.
+		public int selectedEnemyPage
+		{
+			get
+			{
+				var index = GetSelectedEnemyIndex();
+				return index == -1 ? -1 : index / PAGE_ENEMY_NUM;
+			}
+		}
 
 		public override float cellWidth { get { return _enemyScrollView.cellWidth; } }
 
@@ -55,7 +69,7 @@
 			{
 				// 登録ユニットが12に達したらページを分割する
 				// 初期表示時はデータがないため、nullチェックする
-				if(itemData == null || itemData.masters.Count == 12)
+				if(itemData == null || itemData.masters.Count == PAGE_ENEMY_NUM)
 				{
 					if(itemData != null)
 					{
@@ -90,7 +104,7 @@
 
 		public void MoveEnemyCursor(int num)
 		{
-			var index = _enemyList.IndexOf(_enemyList.Find(a => a.code == selectedEnemyCode));
+			var index = GetSelectedEnemyIndex();
 			if(index == -1)
 			{
 				return;
@@ -110,6 +124,63 @@
 			}
 		}
 
+		// Moves the selection by whole pages and keeps its place on the page where possible.
+		// Pages without a selectable enemy are passed over in the direction of num; the selection
+		// stays as it is when that leads back to the current page.
+		public void MoveEnemyCursorByPage(int num)
+		{
+			var currentIndex = GetSelectedEnemyIndex();
+			if(currentIndex == -1)
+			{
+				return;
+			}
+			var pageCount = (_enemyList.Count + PAGE_ENEMY_NUM - 1) / PAGE_ENEMY_NUM;
+			var currentPage = currentIndex / PAGE_ENEMY_NUM;
+			var slot = currentIndex % PAGE_ENEMY_NUM;
+			var step = num < 0 ? -1 : 1;
+			// Wraps for any num: with 3 pages, page 0 and num -4 give page 2.
+			var page = ((currentPage + num) % pageCount + pageCount) % pageCount;
+			while(page != currentPage)
+			{
+				var index = FindSelectableIndexInPage(page, slot);
+				if(index != -1)
+				{
+					OnClickEnemyIcon(_enemyList[index].code);
+					return;
+				}
+				page = (page + step + pageCount) % pageCount;
+			}
+		}
+
+		// Returns the list index of the selectable enemy nearest to slot on the page, the earlier
+		// one on a tie, or -1 if the whole page is grayed out.
+		private int FindSelectableIndexInPage(int page, int slot)
+		{
+			var first = page * PAGE_ENEMY_NUM;
+			var last = Mathf.Min(first + PAGE_ENEMY_NUM, _enemyList.Count) - 1;
+			// The last page can be too short to have the slot.
+			var start = Mathf.Min(first + slot, last);
+			for(int distance = 0; distance < PAGE_ENEMY_NUM; distance++)
+			{
+				var before = start - distance;
+				if(before >= first && !_isGrayOut(_enemyList[before].code))
+				{
+					return before;
+				}
+				var after = start + distance;
+				if(after <= last && !_isGrayOut(_enemyList[after].code))
+				{
+					return after;
+				}
+			}
+			return -1;
+		}
+
+		private int GetSelectedEnemyIndex()
+		{
+			return _enemyList.FindIndex(a => a.code == selectedEnemyCode);
+		}
+
 		private bool IsSelectedEnemy(string code)
 		{
 			return code == selectedEnemyCode;
